When several quotation browsers are open, asking for an entity's quotations refills whichever compatible panel comes first. That can overwrite a browser the user kept for another entity while a panel already showing the requested entity sits unused, and a memo browser can be taken for a tag although a tag browser is open.

Reuse should prefer the panel already filled with the requested entity, then one of the same kind, then an interchangeable tag or memo browser. Among equals, the most recently filled one should be taken. Explicit requests for a new browser must still open one.

ShowQuotations has two paths today. If the caller asks for a new browser, it opens one. Otherwise it runs FirstOrDefault over the auxiliary content's items with DeterminQuotationBrowser as the test, and the first item that passes is refilled. The test only answers yes or no, so the choice between several acceptable panels is left entirely to the order of the items collection.

That is harmless with one browser open, but the service deliberately allows more than one through OpenNewBrowser on the parameters. Once a user has two, position decides which gets overwritten. The test also accepts a Memo browser for a Tag request and the reverse, so a panel of the other kind can win over an exact match further along the collection.

Take a concrete case. Panel P1 comes first and shows memo M1, panel P2 comes second and shows tag T1, and the user asks for T1 again. At present P1 passes because Memo and Tag are interchangeable, so P1 is refilled with T1. Now both panels show T1 and the list for M1 is gone, although P2 already had the answer. With ranking, P1 scores InterchangeableContext, which is 1, and P2 scores SameEntity, which is 3. P2 is refreshed and P1 keeps M1.

The cause is that nothing in the selection knows which entity a panel holds. The predicate receives only the item and the context, and a context is a category rather than an identity: two tags yield the same value. I therefore need the entity itself to take part in the decision.

I could try to ask the browser for its current source, but the code here only hands a source over through SetSource and the constructor, and I don't want to assume a matching getter. Comparing titles would be worse, because a caller's caption can replace the generated title and names need not be unique. The service is the party that fills these panels, so it can simply remember what it put in them. It is registered as one instance per session, so instance state has the right lifetime.

The memory is a dictionary from AuxiliaryItem to a small BrowserUsage record with the entity, the context and a running number. I write it in the two places where a browser receives an entity: at the end of OpenNewBrowser, and directly after SetSource in UpdateQuotationList. Recording right after SetSource, rather than after the list is rebuilt, means the record agrees with the browser's source even if rebuilding the list fails.

The context in the record matters separately from the browser's own SourceContext. A panel created for a memo may later be reused for a tag, and I can't tell from here whether SetSource brings SourceContext along; it probably depends on the browser. If it does not, ranking by SourceContext would call that panel a memo browser while it shows a tag. So the ranking uses the remembered context when there is one and falls back to SourceContext for a panel this service has never filled.

Eligibility stays with DeterminQuotationBrowser. DetermineReuseRank calls it first and returns None when it says no, so the set of panels that may be reused does not grow or shrink; only the order of preference within it changes. That keeps the interchange rule in a single place, and its comment now has to say that such a panel may be reused instead of promising that it is.

For panels with the same rank I take the highest running number. Suppose P2 shows T1 with number 1, P3 shows T2 with number 2, and the request is for T3. Today P2 is overwritten if it comes first in the collection. With the new rule both score SameContext, 2 beats 1, and P3 is refilled. That suits someone who opened a second browser and continues browsing in it: the older panel is the one they left standing. A counter is preferable to a timestamp because two fills can never tie.

Panels without a record count as number 0. Since a later candidate replaces the current best only when its rank or its number is strictly greater, a group of equally ranked unknown panels still resolves to the first one in the collection, exactly as FirstOrDefault does. The loop itself only reads; the refill happens after it has finished, so the items collection is not disturbed during enumeration.

The records hold references to entities and panels, so they must go when a panel closes. I give them their own Closed handler, attached when a record is first created, instead of relying on Item_Closed. Item_Closed is attached only to panels created here, whereas a record can also come into being when an existing panel is refilled for the first time. Tying the cleanup to the record covers both cases and leaves the detaching of the browser's events as it is.

With that settled, ShowQuotations becomes shorter. Both of its opening branches attach Item_Closed straight after OpenNewBrowser returns, and I move that subscription into OpenNewBrowser, after EnsureVisible, where the order of events is the same. What remains is one decision: a reusable panel or none. An explicit request for a new browser skips the search, so it opens a panel even when the entity is already on display.

A panel that already shows the entity is still refreshed and not merely brought to the front. Its quotations may have changed since it was last filled, and refreshing is what a repeated request does with a single open browser now. Entities are compared with object.Equals, which respects an equality the model may define and otherwise compares references. Whether anything else calls SetSource on these browsers still has to be checked; if so, a stale record could cost the best choice, but the chosen panel would still be compatible and correctly refilled.

Tests should pin the selection order: the T1 case above with the memo panel first, a tag request with one memo and one different tag panel open, and two tag panels where the later filled one is taken. Beyond those, a memo panel reused for a tag should afterwards rank as a tag panel, a closed panel should leave no record, and a request with OpenNewBrowser set to true should add a panel while a matching one exists. A lone memo panel must still be accepted for a tag.

@@ -1,13 +1,16 @@
 /*
  * Shows quotations for a selected entity in a browser panel inside the main window's auxiliary
  * content. InternalExecute derives a browser context from the entity type, then ShowQuotations
- * either refreshes a matching browser that is already open or creates a new one. OpenNewBrowser
+ * either refreshes the best matching browser that is already open or creates a new one. The service
+ * remembers which entity it last showed in each panel, so a panel that already shows the requested
+ * entity is preferred over one that was filled with something else. OpenNewBrowser
  * decides whether the panel is docked or floating from the window-open option. A floating panel is
  * placed at the mouse cursor. Each newly created panel gets a Closed handler that detaches the
  * browser's events. If the entity's query context holds exactly one element, that element is also
  * passed to ShowQuotation after the list is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.ApplicationModules.I18N;
 using RENVETIX.ElsaTia.ApplicationModules.Managers.Browsers;
@@ -25,10 +28,66 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers.Services
 {
 	/// <summary>
-	/// The OpenQuotationBrowserServiceImplementation shows a quotations browser.
+	/// The OpenQuotationBrowserServiceImplementation shows a quotations browser. If several browsers
+	/// are open, the one that already shows the requested entity is reused first.
 	/// </summary>
 	public class OpenQuotationBrowserServiceImplementation : OpenQuotationBrowserService
 	{
+		/// <summary>
+		/// Tells how well an open browser fits a request. A higher value is a better fit.
+		/// </summary>
+		private enum ReuseRank
+		{
+			/// <summary>
+			/// The item must not be reused for the request.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The browser shows another kind of entity that may be replaced by the requested kind.
+			/// </summary>
+			InterchangeableContext = 1,
+
+			/// <summary>
+			/// The browser shows a different entity of the requested kind.
+			/// </summary>
+			SameContext = 2,
+
+			/// <summary>
+			/// The browser already shows the requested entity.
+			/// </summary>
+			SameEntity = 3
+		}
+
+		/// <summary>
+		/// Describes what this service last showed in an open browser panel.
+		/// </summary>
+		private sealed class BrowserUsage
+		{
+			/// <summary>
+			/// Gets or sets the entity the browser was last filled with.
+			/// </summary>
+			public object Entity { get; set; }
+
+			/// <summary>
+			/// Gets or sets the context that was derived from the entity.
+			/// </summary>
+			public QuotationBrowserContext Context { get; set; }
+
+			/// <summary>
+			/// Gets or sets the running number of the last fill. The highest number is the most
+			/// recent one.
+			/// </summary>
+			public long LastUsed { get; set; }
+		}
+
+		// Holds one record for each open panel that was filled by this service. A record is dropped
+		// when its panel closes.
+		private readonly Dictionary<AuxiliaryItem, BrowserUsage> _usages = new Dictionary<AuxiliaryItem, BrowserUsage>();
+
+		// The running number given to the most recent fill; the first fill gets 1.
+		private long _usageCounter;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OpenQuotationBrowserServiceImplementation"/> class.
 		/// </summary>
@@ -158,6 +217,11 @@
 			var auxItem = Session.MainWindow.AuxiliaryContent.Add( item_params );
 			// Brings the new panel into view.
 			auxItem.EnsureVisible();
+
+			// Only newly created panels subscribe here; a reused panel already carries the handler
+			// from when it was created.
+			auxItem.Closed += Item_Closed;
+			RememberUsage( auxItem, parameters.Entity, context );
 			return auxItem;
 		}
 
@@ -172,6 +236,9 @@
 			// set source
 			if ( parameters.Entity != null ) {
 				quotations_browser.SetSource( parameters.Entity );
+				// Recorded together with the source, so that the next request finds this panel by
+				// its new entity.
+				RememberUsage( item, parameters.Entity, context );
 			}
 			// The list is rebuilt after the new source is set, so it reflects the new entity.
 			quotations_browser.SetQuotations();
@@ -187,26 +254,17 @@
 		private void ShowQuotations( Parameters parameters, QuotationBrowserContext context ){
 			var open_new = parameters.OpenNewBrowser ?? false;
 
-			// check existing and use existing one first
-			AuxiliaryItem newItem = null;
-			if ( open_new ) {
-				newItem = OpenNewBrowser( parameters, context );
-
-				// Only newly created panels subscribe here; a reused panel already carries the
-				// handler from when it was created.
-				newItem.Closed += Item_Closed;
-			} else {
-				// use existing
-				newItem = Session.MainWindow.AuxiliaryContent.Items.FirstOrDefault( ai => DeterminQuotationBrowser( ai, context ) );
-				if ( newItem == null ) {
-					newItem = OpenNewBrowser( parameters, context );
-
-					newItem.Closed += Item_Closed;
-				} else {
-					UpdateQuotationList( newItem, context, parameters );
-					newItem.EnsureVisible();
-				}
-			}
+			// An explicit request for a new browser leaves all open browsers alone.
+			var existing = open_new ? null : FindReusableBrowser( parameters, context );
+			if ( existing == null ) {
+				OpenNewBrowser( parameters, context );
+				return;
+			}
+
+			// The panel is refreshed even if it already shows the entity, because the quotations
+			// may have changed since it was filled.
+			UpdateQuotationList( existing, context, parameters );
+			existing.EnsureVisible();
 		}
 
 		private void Item_Closed( object sender, FloatableItem.CloseEventArgs e )
@@ -220,6 +278,41 @@
 			// closes.
 			item.Closed -= Item_Closed;
 			( item.Content as QuotationsBrowser ).UnregisterEvents();
+		}
+
+		private BrowserUsage FindUsage( AuxiliaryItem item )
+		{
+			BrowserUsage usage;
+			return _usages.TryGetValue( item, out usage ) ? usage : null;
+		}
+
+		private void RememberUsage( AuxiliaryItem item, object entity, QuotationBrowserContext context )
+		{
+			var usage = FindUsage( item );
+			if ( usage == null ) {
+				usage = new BrowserUsage();
+				_usages.Add( item, usage );
+
+				// Subscribed once per record, so the record also goes away for a panel that was
+				// not created by this service.
+				item.Closed += RememberedItem_Closed;
+			}
+
+			usage.Entity = entity;
+			usage.Context = context;
+			usage.LastUsed = ++_usageCounter;
+		}
+
+		private void RememberedItem_Closed( object sender, FloatableItem.CloseEventArgs e )
+		{
+			var item = sender as AuxiliaryItem;
+			if ( item == null ) {
+				return;
+			}
+
+			// Releases the panel and the entity that was shown in it.
+			item.Closed -= RememberedItem_Closed;
+			_usages.Remove( item );
 		}
 
 		private QuotationBrowserContext GetQueryContext( Parameters parameters )
@@ -274,6 +367,54 @@
 			return global::RENVETIX.ElsaTia.ApplicationModules.Common.I18N.UiStrings.OpenQuotationBrowserService__InternalExecute__item_Title.UiString();
 		}
 
+		private AuxiliaryItem FindReusableBrowser( Parameters parameters, QuotationBrowserContext context )
+		{
+			AuxiliaryItem best_item = null;
+			var best_rank = ReuseRank.None;
+			var best_last_used = 0L;
+
+			foreach ( AuxiliaryItem item in Session.MainWindow.AuxiliaryContent.Items ) {
+				var rank = DetermineReuseRank( item, parameters, context );
+				if ( rank == ReuseRank.None ) {
+					continue;
+				}
+
+				// Panels that were never filled by this service count as the least recent ones.
+				var usage = FindUsage( item );
+				var last_used = usage != null ? usage.LastUsed : 0L;
+
+				// Only a strictly better panel replaces the current choice, so the first one wins
+				// if neither rank nor recency makes a difference.
+				if ( rank > best_rank || ( rank == best_rank && last_used > best_last_used ) ) {
+					best_item = item;
+					best_rank = rank;
+					best_last_used = last_used;
+				}
+			}
+
+			return best_item;
+		}
+
+		private ReuseRank DetermineReuseRank( AuxiliaryItem item, Parameters parameters, QuotationBrowserContext context )
+		{
+			if ( !DeterminQuotationBrowser( item, context ) ) {
+				return ReuseRank.None;
+			}
+
+			var usage = FindUsage( item );
+			if ( usage != null && object.Equals( usage.Entity, parameters.Entity ) ) {
+				return ReuseRank.SameEntity;
+			}
+
+			// The remembered context describes the last fill, which may differ from the context the
+			// browser was created with.
+			var shown_context = usage != null
+				? usage.Context
+				: ( (QuotationsBrowser)item.Content ).SourceContext;
+
+			return shown_context == context ? ReuseRank.SameContext : ReuseRank.InterchangeableContext;
+		}
+
 		private bool DeterminQuotationBrowser( AuxiliaryItem item, QuotationBrowserContext source )
 		{
 			var quotationBrowser = item.Content as QuotationsBrowser;
@@ -282,8 +423,9 @@
 				return false;
 			}
 
-			// Tag and Memo browsers are treated as interchangeable, so an open Memo browser is
-			// reused for a Tag request and vice versa. Any other mismatch requires a new browser.
+			// Tag and Memo browsers are treated as interchangeable, so an open Memo browser may be
+			// reused for a Tag request and vice versa. DetermineReuseRank ranks such a browser
+			// below an exact match. Any other mismatch rules the browser out.
 			if ( quotationBrowser.SourceContext != source ) {
 				if (quotationBrowser.SourceContext == QuotationBrowserContext.Memo && source == QuotationBrowserContext.Tag)
 				{
